Changing the scene's terrain is unreliable when loads overlap or the scene is left. Each terrain that arrives replaces the one in place, so an earlier request finishing late wins over a newer one while the newer navmesh is loaded. Leaving the scene neither releases the changed terrain nor stops a load still under way from being placed afterwards.

The newest request should always win, and leaving should let everything go. Callers should also be able to remove a changed terrain, see which tile map is in place and whether a change is pending, and optionally learn how a change ended. Existing calls must keep working.

ChangeTerrain asks the resource manager for an asset and does all its work on the terrain in the callback. The callback checks only that the result is a GameObject. If it is, the terrain in mChangedTerrain is released, the new one takes its place, gets the asset's name and goes under the terrain group. Nothing there asks whether this result is still the one the scene wants.

That matters because the order of arrival need not be the order of the calls. Suppose a caller runs ChangeTerrain(7, "map_a", "nav_a") and then ChangeTerrain(8, "map_b", "nav_b"), and map_b arrives first. With the present lines map_b is placed, then map_a arrives, map_b is released and map_a stays. LoadNavMesh has by then been asked for nav_a and then nav_b, so the visible ground and the requested walk data belong to different maps, and no later step puts that right.

Leaving the scene has a related hole. OnLeave removes the music and forgets the lightmap changer, then calls the base method, but it never touches mChangedTerrain. The instance is given back only if some later ChangeTerrain succeeds. A load still under way at that moment also keeps a live callback, which puts its terrain under whatever Terrain then refers to. Whether the same scene object is used again after leaving still has to be checked, but the class should not depend on the answer.

The third gap is that a caller learns nothing. tileMapId is accepted and never read, a failed load returns silently, and there is no way to take a changed terrain away without loading another. The temporary terrain method just below already takes an optional onShown callback, so an optional callback here fits the style of the neighbouring code.

I number the requests. Every ChangeTerrain call raises mTerrainRequest and its callback carries the number it was given. A result whose number is no longer current is released under its own asset name and otherwise ignored. In the example map_a has number 1 and map_b number 2. When map_b arrives it is placed and ChangedTileMapId gives 8. When map_a arrives, 1 differs from 2, so it goes back to the resource manager and map_b stays, matching the navmesh requested last.

Comparing asset names instead would be simpler but weaker. Two calls for the same asset with a different one in between would look alike, and a load abandoned by leaving could pass as current if the same map is requested again. Cancelling the load in the resource manager would be neater still, but these lines use only GetAsset and ReleaseAsset, and I do not want to rest on a cancel operation that may not exist. A number needs nothing from outside the class.

Failure keeps its present meaning: when the newest load yields no GameObject, the terrain in place stays. One consequence does differ. If map_b fails after overtaking map_a, a late map_a is no longer placed, where today it would be. I think that is right, since the caller had already moved on from map_a and its navmesh is no longer the last one asked for.

The callback receives true when the terrain is placed and false when the load fails, is overtaken, or is dropped by clearing or leaving. I tell an overtaken caller at the end of the new ChangeTerrain call rather than when its stale result turns up, because after leaving that result might never come. Doing it last also matters for reentry: if the overtaken caller reacts with another ChangeTerrain, that request is then truly the newest, and its navmesh is the last one loaded.

GetAsset may run its callback at once, perhaps for an asset already in memory, so the number, the pending flag and the callback must all be stored before it is called. In that case the caller hears true before LoadNavMesh is reached. If it starts another change from there, loading the outer navmesh afterwards would undo the inner one. I therefore load the navmesh only while the request is still current. In the ordinary case that holds and LoadNavMesh still follows GetAsset directly.

I considered delaying the navmesh until the terrain is placed, so that a failed load would not leave the old ground with new walk data. That would change when the walk data becomes available for every existing caller, and some probably start querying it straight after the call. I leave the timing alone and say in the comment that the callback speaks for the terrain asset only.

Taking a terrain away becomes a public method of its own, and OnLeave uses it. It raises the number first, so a load under way becomes stale, then releases the instance and ends the pending request with false. It leaves the navmesh alone, because this class keeps no record here of which one belonged to the ground before. Calling it when nothing is changed or pending has no visible effect: the release step finds no instance and there is no callback to run.

The lightmap changer needs a small adjustment. GetLightmapChanger caches what it finds until OnLeave, and that object could sit inside a changed terrain. If released instances are pooled rather than destroyed, which is probable but has to be checked, the cache would go on pointing into ground that is gone. The release step drops the cached changer only when it belongs to the terrain being released, so a changer elsewhere in the scene stays cached.

For callers the change is additive. The script binding calls ChangeTerrain with three arguments and ignores any result, and an optional fourth parameter keeps that call compiling with the same meaning. The two read-only properties tell a caller which tile map is in place, with -1 for none, and whether a request is pending. The id is read together with the instance, so a terrain that Unity has already destroyed also reports -1.

Tests should hold the resource callbacks back and deliver them by hand. The key case is the two overlapping calls delivered in reverse: map_b remains, map_a is released once, the first callback gets false and the second true. Others should cover a failed newest load keeping the old terrain, a result arriving after OnLeave being released rather than parented, clearing during a load, and a callback that runs inside GetAsset and starts a further change. Each callback should fire exactly once in all of them.

@@ -6,6 +6,8 @@
  * and most height results go through GetHeightByFlags. mHero, mTempHero and mHeroBeforeTemp are
  * shared by SetHero, ShowTempTerrainAt and ClearTempTerrain. While a temporary terrain focus is
  * active, hero loads are parked in mHeroBeforeTemp and handed back when ClearTempTerrain runs.
+ * Terrain changes are numbered by mTerrainRequest: only the newest request may place its terrain,
+ * and a result that arrives for an older one is released at once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,23 @@
         private LightmapChanger mLightmapChanger;
 
         /// <summary>
-        /// The last terrain instance that ChangeTerrain placed. It is released only when a valid
-        /// replacement arrives.
+        /// What ChangedTileMapId gives while no changed terrain is in place.
+        /// </summary>
+        private const int NoTileMap = -1;
+
+        /// <summary>
+        /// The last terrain instance that ChangeTerrain placed, and its tile map. It is released
+        /// when a valid replacement arrives, by ClearChangedTerrain and when the scene is left.
         /// </summary>
         private GameObject mChangedTerrain;
+        private int mChangedTileMapId = NoTileMap;
+        /// <summary>
+        /// The number of the newest terrain request. Clearing raises it too, so a load that is
+        /// still under way then finds its own number out of date.
+        /// </summary>
+        private int mTerrainRequest;
+        private bool mTerrainChanging;
+        private Action<bool> mTerrainOnChanged;
         /// <summary>
         /// A bare GameObject that ShowTempTerrainAt hands to the terrain as its hero. While it is
         /// non-null, mHeroBeforeTemp holds the transform to restore, and OnHeroLoaded writes there
@@ -683,8 +698,9 @@
 
         public LightmapChanger GetLightmapChanger()
         {
-            // A found changer is cached until OnLeave. A failed search is not cached, so each call
-            // searches again until one exists.
+            // A found changer is cached until OnLeave, or until the changed terrain it belongs to
+            // is released. A failed search is not cached, so each call searches again until one
+            // exists.
             if (mLightmapChanger == null)
             {
                 mLightmapChanger = UnityEngine.Object.FindObjectOfType<LightmapChanger>();
@@ -785,28 +801,77 @@
             }
         }
 
+        /// <summary>The tile map of the terrain ChangeTerrain placed; -1 while none is in place.</summary>
+        public int ChangedTileMapId
+        {
+            get { return mChangedTerrain != null ? mChangedTileMapId : NoTileMap; }
+        }
+
+        /// <summary>True from ChangeTerrain until its terrain is placed, fails to load or is dropped.</summary>
+        public bool IsTerrainChanging { get { return mTerrainChanging; } }
+
         /// <summary>
         /// Puts the terrain asset of a tile map in the scene's terrain group (in place of the one
-        /// changed in before) and loads its navmesh.
-        /// </summary>
-        public void ChangeTerrain(int tileMapId, string assetName, string navMeshName)
-        {
+        /// changed in before) and loads its navmesh. The newest call wins, whatever order the
+        /// assets arrive in. onChanged speaks for the terrain asset only, not for the navmesh: it
+        /// gets true once the terrain is placed, and false when the load fails, a newer call
+        /// overtakes it, or the change is cleared or the scene left first.
+        /// </summary>
+        public void ChangeTerrain(int tileMapId, string assetName, string navMeshName, Action<bool> onChanged = null)
+        {
+            // All of the request's state is set before GetAsset, which may call back at once.
+            Action<bool> overtaken = mTerrainOnChanged;
+            int request = ++mTerrainRequest;
+            mTerrainChanging = true;
+            mTerrainOnChanged = onChanged;
             // LoadNavMesh is called right after GetAsset returns, without waiting for this
             // callback to run.
             MURoot.ResMgr.GetAsset(assetName, (string name, UnityEngine.Object res) =>
             {
-                GameObject go = res as GameObject;
-                if (go == null)
+                OnTerrainLoaded(request, tileMapId, assetName, res as GameObject);
+            }, LoadPriority.Map);
+            // An onChanged that already ran inside GetAsset may have started another change, whose
+            // navmesh must not be replaced by this one.
+            if (request == mTerrainRequest)
+            {
+                LoadNavMesh(navMeshName);
+            }
+            // Told last, so a change it starts in answer is newer than this one in every respect.
+            if (overtaken != null)
+            {
+                overtaken(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the changed terrain out of the scene and drops a change still under way. The
+        /// navmesh stays as it is.
+        /// </summary>
+        public void ClearChangedTerrain()
+        {
+            mTerrainRequest++;
+            ReleaseChangedTerrain();
+            EndTerrainRequest(false);
+        }
+
+        private void OnTerrainLoaded(int request, int tileMapId, string assetName, GameObject go)
+        {
+            if (request != mTerrainRequest)
+            {
+                // Overtaken or cleared while loading; its caller has been told already.
+                if (go != null)
                 {
-                    return;
+                    MURoot.ResMgr.ReleaseAsset(assetName, go);
                 }
-                // The previous terrain is released only once a valid GameObject has arrived; a
-                // failed load keeps the old one in place.
-                if (mChangedTerrain != null)
-                {
-                    MURoot.ResMgr.ReleaseAsset(mChangedTerrain.name, mChangedTerrain);
-                }
+                return;
+            }
+            // The previous terrain is released only once a valid GameObject has arrived; a failed
+            // load keeps the old one in place.
+            if (go != null)
+            {
+                ReleaseChangedTerrain();
                 mChangedTerrain = go;
+                mChangedTileMapId = tileMapId;
                 // The instance is renamed to assetName, so a later release passes that same name
                 // back to ReleaseAsset.
                 go.name = assetName;
@@ -816,8 +881,34 @@
                     // scale under the terrain group.
                     go.transform.SetParent(Terrain.transform, false);
                 }
-            }, LoadPriority.Map);
-            LoadNavMesh(navMeshName);
+            }
+            EndTerrainRequest(go != null);
+        }
+
+        private void EndTerrainRequest(bool placed)
+        {
+            // The fields are reset before the call, so onChanged may start the next change.
+            Action<bool> onChanged = mTerrainOnChanged;
+            mTerrainOnChanged = null;
+            mTerrainChanging = false;
+            if (onChanged != null)
+            {
+                onChanged(placed);
+            }
+        }
+
+        private void ReleaseChangedTerrain()
+        {
+            if (mChangedTerrain != null)
+            {
+                // A cached lightmap changer inside this terrain goes with it.
+                if (mLightmapChanger != null && mLightmapChanger.transform.IsChildOf(mChangedTerrain.transform))
+                {
+                    mLightmapChanger = null;
+                }
+                MURoot.ResMgr.ReleaseAsset(mChangedTerrain.name, mChangedTerrain);
+            }
+            mChangedTerrain = null;
         }
 
         /// <summary>Shows every terrain chunk at full detail until ClearTempTerrain.</summary>
@@ -902,9 +993,11 @@
 
         internal override void OnLeave()
         {
-            // The music is removed and the lightmap cache dropped before the base scene leaves.
+            // The music is removed, the lightmap cache dropped and the changed terrain released
+            // before the base scene leaves.
             RemoveBackgroundMusic();
             mLightmapChanger = null;
+            ClearChangedTerrain();
             base.OnLeave();
         }
     }
